Once a fight is under way the player cannot give up. Placement runs until its own scheduler finishes, and rounds repeat until the fight is decided, so a hopeless battle has to be played out to the last unit.

Let the rest of the game ask for the current fight to be conceded, during placement or during the rounds. A conceded fight should go promptly to the usual end screen and count as a loss, even in the middle of a turn. Requests at any other time should be refused, and the next fight must start clean. Fights nobody concedes must behave as they do now.

The need comes from how `Run` drives its two long stages. Placement is a bare loop on `placeEnumerator.MoveNext()`, and the fight is an inner loop on `enumerator.MoveNext()` inside a do-while that only asks `FightScheduler.CheckIfEnd()`. Neither loop looks at anything the player might want apart from what the schedulers themselves handle. If a round is waiting for a move, the inner loop keeps yielding frame after frame, and the outer condition is not even evaluated until that round is over.

That shapes where the request has to be noticed. Testing it only next to `CheckIfEnd()` would look sufficient, but a player who concedes usually does so on their own turn, which is probably exactly when `Step()` is waiting for input. They would have to finish the turn first. So the inner condition has to test it as well, before each `MoveNext()`, and the placement loop needs the same test.

I want the request to be a flag the coroutine reads, not something that acts by itself. Stopping the coroutine from outside and pushing the end panel from the calling method would give two owners of `Stage` and of the panel stack. With a flag, `Forfeit` records the wish and returns, and `Run` still makes every transition. It also works however `Run` is advanced, because nothing depends on a coroutine handle.

Conceding in the rounds can simply fall out of the loops into the existing ending. Conceding in placement is different: the loading screen, entity set-up and fight music lie in between, and none of it makes sense for a fight that will not happen. Both paths need the same ending, so I give the end screen its own enumerator, `ShowEnd`, and step it by hand from both places. Handing it to Unity as a nested yield would alter what `Run` yields, and anything that steps `Run` manually would then see an enumerator where it now sees null.

The split costs no frame. When the last round finishes, the first `MoveNext()` on `ShowEnd` happens in the same step of `Run`, so `Stage` becomes `FightStage.End` and the panel is pushed at the same moment as now. Each null inside becomes one null outside. The win test also stays after the push, so the order of those calls is the same.

The verdict needs its own care. Today `isWin` is `EntityManager.EnemyEntities.All(e => !e.IsAlive)`. Take three enemies with one still alive: that gives false, and a conceded fight would be a loss anyway. Now take a player who concedes while the last enemy is already dead but the round is still playing out. The present expression gives true, so the end screen would announce a win to someone who has just conceded. With `!Forfeited &&` in front it gives false. I prefer that firm rule, since an accepted request then has exactly one meaning.

The same prefix helps in placement. If the player concedes there with all three enemies untouched, `Forfeited` is true, the expression short-circuits to false, and the enemy list is never read before the entities have been through their fight set-up. `EndPanel.SetEndState(false)` is then the same call an ordinary defeat makes.

Which moments accept a request follows from `Stage`. I allow `Place` and `Fight` and nothing else, so a story, a controller that has not started, and a fight already on its end screen all refuse. The last case matters most: `ShowEnd` sets `End` before anything else, so a late click cannot turn a decided win into a loss. A second request in the same fight is refused too. `Forfeit` returns a bool so a caller knows whether it took effect, and `CanForfeit` lets a button grey itself out under the same rule.

The one-second loading screen is an awkward window, because placement is over and the rounds have not begun. The stage still counts as placement there, so a request is accepted. It is noticed when the fight loop is reached: the inner test fails before the first `MoveNext()`, the outer test fails as well, and the end screen appears in that same step. That means the existing remark that at least one round always runs stops being true, so it has to name this exception.

The flag must not leak into the next fight. Clearing it at the top of the public `Init`, ahead of the `config.showStory` branch, covers both modes with one assignment. Clearing it in `Run` would also work, but `Init` already settles `InitializedForStory`, and the two belong together. `Forfeited` is publicly readable, so code that reacts to the outcome can tell a concession from a defeat without a new result value, which saved data or other listeners might not expect.

Some things lie outside this class and still have to be checked. Dropping `Step()` or `Place()` halfway means whatever they would have tidied at their end does not happen; highlighted cells or a half-shown skill could probably linger behind the end panel. Conceding in placement also leaves the camera in its placement state and the preparation panel beneath the end panel, much as the fight HUD lies beneath it after a normal ending. Any button that calls `Forfeit` is separate work for the panels.

Tests should pin down a few cases. Conceding mid-round reaches `FightStage.End` on the next step of `Run`, with no further step of the scheduler. Conceding in placement reaches `End` without ever passing through `Fight`. Conceding with every enemy dead but the round unfinished is a loss. `Forfeit` returns false before the run, in a story, on the end screen and on a second call, and after a fresh `Init` the flag is false again. An ordinary fight that nobody concedes should still be won when all enemies fall.

@@ -4,7 +4,8 @@
  * initializes every manager. Run then steps through the stages, driving placement, fight rounds
  * and the end screen frame by frame. Stage is shared state that other components such as HexGrid
  * read. The ending writes the result to FightDataManager and raises its event. Init must run
- * before Run, and RunForFight does both in one call.
+ * before Run, and RunForFight does both in one call. Forfeit asks a running fight to stop early,
+ * and Run then goes straight to the end screen and counts the fight as lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
     /// 是否以剧情模式初始化
     /// </summary>
     public bool InitializedForStory { get; private set; }
+
+    /// <summary>
+    /// 玩家是否已认输。Stays true until the next Init, so listeners of the fight's end can tell a
+    /// forfeit from an ordinary defeat.
+    /// </summary>
+    public bool Forfeited { get; private set; }
+
+    /// <summary>
+    /// 当前是否可以认输。Only placement and the fight rounds can be forfeited. The loading screen
+    /// between them still counts as placement.
+    /// </summary>
+    public bool CanForfeit => !Forfeited && (Stage == FightStage.Place || Stage == FightStage.Fight);
 
     private void Awake()
     {
@@ -107,6 +120,8 @@
 
     public void Init(FightConfig config)
     {
+        // A forfeit belongs to one fight only, so it is cleared here for both modes.
+        Forfeited = false;
         // Story mode skips entity loading and every manager Init, so Run will only show the story.
         if (config.showStory)
         {
@@ -153,6 +168,22 @@
         }
     }
 
+    /// <summary>
+    /// 认输，提前结束当前战斗
+    /// </summary>
+    /// <returns>True if the forfeit was accepted, false if there is nothing to forfeit now.</returns>
+    public bool Forfeit()
+    {
+        if (!CanForfeit)
+        {
+            return false;
+        }
+        // Only the flag is set here. Run notices it on its next step and makes the transition, so
+        // Stage and the panels are still changed in one place.
+        Forfeited = true;
+        return true;
+    }
+
     public IEnumerator Run()
     {
         if (InitializedForStory)
@@ -171,9 +202,20 @@
         PanelManager.Push(new PrePlayPanelInfo());
         CameraManager.ChangeState(CameraState.Place);
         var placeEnumerator = PlaceStageScheduler.Place();
-        while (placeEnumerator.MoveNext())
-        {
-            yield return null;
+        while (!Forfeited && placeEnumerator.MoveNext())
+        {
+            yield return null;
+        }
+
+        // 布置阶段认输，跳过加载和战斗，直接结算
+        if (Forfeited)
+        {
+            IEnumerator forfeitEnumerator = ShowEnd();
+            while (forfeitEnumerator.MoveNext())
+            {
+                yield return null;
+            }
+            yield break;
         }
 
         // 加载界面
@@ -192,23 +234,35 @@
 
         EntityManager.InitAllEntities();
         // This is a do-while loop, so at least one round runs even if CheckIfEnd would already
-        // return true.
+        // return true. The exception is a forfeit made during loading, which skips every round.
         do
         {
             // 战斗回合
             var enumerator = FightScheduler.Step();
-            while (enumerator.MoveNext())
+            // The flag is tested before every step, so a forfeit also cuts short a round that is
+            // waiting for the player.
+            while (!Forfeited && enumerator.MoveNext())
             {
                 yield return null;
             }
         }
-        while (!FightScheduler.CheckIfEnd());
+        while (!Forfeited && !FightScheduler.CheckIfEnd());
+
+        IEnumerator endEnumerator = ShowEnd();
+        while (endEnumerator.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator ShowEnd()
+    {
         Stage = FightStage.End;
         // 战斗结算
         PanelManager.Push(new EndPanelInfo());
         // The fight counts as won when every enemy is dead. With no enemies at all, All returns
-        // true, so that case is a win.
-        bool isWin = EntityManager.EnemyEntities.All(e => !e.IsAlive);
+        // true, so that case is a win. A forfeited fight is always a loss.
+        bool isWin = !Forfeited && EntityManager.EnemyEntities.All(e => !e.IsAlive);
         EndPanel.SetEndState(isWin);
         while (true)
         {
